Redrawing the markers on the map positioning page should be self-contained. Today the remaining markers wait for the scroll to the first one, so a redraw arriving during that scroll can leave old markers among the new. A Move arriving then returns to the first marker and later skips the second. A tooltip can also take the right-hand alignment of an earlier marker, or keep it when the map's size changes. All markers should appear before the view scrolls, Move should step through each in turn, and each tooltip should align by its own position. Marker order, marker placement and scroll positions stay as they are.

AddMaps queues two separate callbacks on the main thread. The first strips the layout down to its first child, and the second loops over the sorted beacons and adds an image for each. Inside that loop, as long as markerIndex is 0, the code awaits ScrollToAsync with animation. So the loop draws one marker, gives the main thread back for as long as the scroll takes, and only then draws the rest.

That pause is the root of most of what is wrong here. While the first loop is suspended, anything queued on the main thread can run, including the clearing callback and the drawing callback of a second AddMaps. The first loop knows nothing of this. When its scroll completes it carries on adding markers from its own sorted sequence, although the layout now belongs to the newer redraw.

Take a redraw for A, B and C, followed by another for D and E while the scroll to A is still running. Under the present lines A is drawn, the second redraw clears it and draws D, and then the first loop resumes and adds B and C. E arrives after the second scroll. The map can end up with D, B, C and E on it, two of them stale, until some later redraw clears them. With clearing and drawing in one callback that awaits nothing until the loop ends, A, B and C all go up, then the second redraw removes all three and draws D and E.

The same pause upsets the stepping. The index goes from 0 to 1 only after the scroll finishes, so a Move arriving during it still reads 0. With three markers, it picks the first again and sets the index to 1, and then the suspended loop increments it to 2. The next Move goes to the third marker and the second is passed over. If I set the index to 1 before awaiting the scroll, the same Move goes to the second marker and leaves the index at 2, which is the order a user expects.

I considered a generation counter that a suspended loop checks after its await, so that an outdated one gives up. It would stop the stale markers, but the rest of the markers would still appear late, and there would be one more field to keep right. Nothing about drawing depends on the scroll having finished, so the simpler answer is to draw everything and scroll afterwards.

The clearing has to move into the drawing callback as well. Two callbacks queued one after the other usually run back to back, but nothing in their shape says that they must. One callback makes clear-then-draw a single step on the main thread. I keep the reset of markerIndex to 0 outside it, at the time of the call, and keep the check for 0 before the scroll. A Move that slips in between the reset and the drawing, with several markers present, therefore still prevents the initial scroll, exactly as it does now.

The tooltip alignment is the second piece of shared state. A single align variable is declared before the loop and captured by every marker's layout callback. A marker within 150 units of the right edge sets it to Right, and every marker later reads that variable when its own tooltip is configured. If the callback has already run by then, the value leaks into the next marker. The count label's callback puts the variable back to Center, but only for markers that have a count label, so the outcome depends on MccCount, which has nothing to do with position.

Consider a map 1000 wide with a first beacon at 86 % across and 0 % down, and a second at 80 % across and 50 % down. Their sort keys are 7396 and 10400, so they are drawn in that order. The first sits at 860, above the limit of 850, and is right-aligned. The second sits at 800 and should be centred, yet under the present lines it gets Right whenever the first has been laid out before it and carries no count label. The await after the first marker gives layout every chance to do so.

The callback also only ever moves a tooltip towards Right. If the map image has width 0 at an early layout, the position is 0 and the limit is minus 150, so the condition holds and the marker is set to Right. A later layout at the real width does not undo that. Likewise a marker at 90 % is correctly Right at width 1000, where 900 exceeds 850, but after growing to width 2000 it stands at 1800 against a limit of 1850 and still stays Right.

So I want the callback to choose between the two values on every run, for its own image and with no variable shared between markers. Each image starts with Center before it joins the layout. That order matters: if adding it triggers a layout at once, the callback's answer must not be overwritten afterwards, so the later assignment has to go. Once this is in place the count label's callback has no reason to touch alignment and only needs to return its position.

Taking the scroll out of the loop also makes a duplication easy to remove. Move and AddMaps each spell out the sort expression and the centring arithmetic. If either copy drifted, markerIndex would mean one marker when drawing and another when stepping. I put the order into SortedBeacons and the centring into ScrollToMarker, both private, and let both methods use them. ScrollToMarker returns a Task so that the callers can await it, which needs the System.Threading.Tasks import.

The centring itself must not shift. For a map 1000 wide, a viewport of 400 and a marker at 900, both versions compute 900 minus 10 minus 200, which is 690, under the cap of 800. A marker at 100 gives minus 110 and is clamped to 0 in both. The one difference is that Move now reads the viewport size and works out the marker's position inside the main-thread callback instead of just before queuing it. That is the size in force when the scroll starts, and it fits how AddMaps already reads it.

Two edge cases need care. With no beacons the present loop simply does nothing, so the scroll after the loop has to check that the list has an entry before taking the first one, and the index stays at 0. With a single beacon the index becomes 1 after the draw, and Move reduces it modulo the count back to 0, so it returns to the only marker there is. The constructor signature is untouched, so the workspace view model that pushes this page with a workspace, a map and a beacon list needs no change.

A test should pin the overlap first: start a redraw, hold its scroll, start a second with other beacons, and check that only the second set is left. Next, a Move during the initial scroll of three markers should reach the second and the one after it the third. For alignment, the 86 % and 80 % pair at width 1000 should give Right and Center, and the 90 % marker should go from Right to Center when the width grows to 2000. These need a running layout, so they probably belong with the interface-level tests, and how far those can hold a scroll still has to be checked.

@@ -3,13 +3,15 @@
  * markers one at a time. The view model is built from the constructor arguments and drives the
  * page through two messages: "AddPins" redraws every marker with its tooltip and optional count
  * label, and "Move" scrolls to the next marker. Markers are placed by percentages of the map
- * image's size. Both methods sort beacons by the same key, so markerIndex points at the same
- * marker in each. The view model's timer is stopped when the page disappears and restarted when it
- * reappears.
+ * image's size. Both methods take the beacons from SortedBeacons, so markerIndex points at the
+ * same marker in each. A redraw clears and draws every marker in one uninterrupted step and only
+ * then scrolls, so redraws that follow each other closely never mix their markers. The view
+ * model's timer is stopped when the page disappears and restarted when it reappears.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Zennelix.ViewModels;
 using Zennelix.Models;
@@ -23,8 +25,9 @@
     {
         private MapPositioningViewModel vm;
         /// <summary>
-        /// Index, in the sorted beacon list, of the next marker Move centres on; AddMaps resets it
-        /// to 0 and leaves it at 1 after scrolling to the first marker.
+        /// Index, in the sorted beacon list, of the next marker Move centres on. AddMaps resets it
+        /// to 0, and it goes on to 1 just before the view scrolls to the first marker, so a Move
+        /// that arrives during that scroll continues from the second one.
         /// </summary>
         private int markerIndex;
         /// <summary>
@@ -80,28 +83,46 @@
                 return;
 
 
-            // The sort key matches the one in AddMaps, so the index walks the markers in the order
-            // they were drawn and wraps to the first after the last.
-            var beacon = vm.listBeaCurrent.OrderBy(x => x.Bea.BEA_Perc_X * x.Bea.BEA_Perc_X + x.Bea.BEA_Perc_X * x.Bea.BEA_Perc_Y).ToList()[markerIndex % vm.listBeaCurrent.Count];
+            // SortedBeacons gives the order the markers are drawn in, so the index walks them in
+            // that order and wraps to the first after the last.
+            var beacon = SortedBeacons(vm)[markerIndex % vm.listBeaCurrent.Count];
             markerIndex = (markerIndex + 1) % vm.listBeaCurrent.Count;
 
-            double posX = vm.MapWidth * beacon.Bea.BEA_Perc_X / 100;
-            double posY = vm.MapHeight * beacon.Bea.BEA_Perc_Y / 100;
-            // The scroll view's size is read here and captured for the main-thread callback.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await ScrollToMarker(vm, beacon);
+            });
+        }
+
+        /// <summary>
+        /// The beacons in the order their markers are drawn and visited. AddMaps and Move both use
+        /// it, so markerIndex means the same marker in each.
+        /// </summary>
+        private static List<BeaconMapClass> SortedBeacons(MapPositioningViewModel source)
+        {
+            return source.listBeaCurrent
+                .OrderBy(x => x.Bea.BEA_Perc_X * x.Bea.BEA_Perc_X + x.Bea.BEA_Perc_X * x.Bea.BEA_Perc_Y)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Scrolls the view to the marker of the given beacon. Must be called on the main thread.
+        /// </summary>
+        private async Task ScrollToMarker(MapPositioningViewModel source, BeaconMapClass beacon)
+        {
+            double posX = source.MapWidth * beacon.Bea.BEA_Perc_X / 100;
+            double posY = source.MapHeight * beacon.Bea.BEA_Perc_Y / 100;
             double scrollWidth = scroll.Width;
             double scrollHeight = scroll.Height;
 
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Centres the marker, using the same 10 and 37 offsets the markers are drawn with,
-                // and clamps at 0 and at the map size minus half the viewport. Example: MapWidth
-                // 1000, viewport 400, posX 100 gives 100-10-200 = -110, clamped to 0; posX 900
-                // gives 690, below the cap of 800, so 690 is used.
-                double scrollPosX = Math.Max(0, Math.Min(posX - 10 - scrollWidth / 2, vm.MapWidth - scrollWidth / 2));
-                double scrollPosY = Math.Max(0, Math.Min(posY - 37 - scrollHeight / 2, vm.MapHeight - scrollHeight / 2));
-
-                await scroll.ScrollToAsync(scrollPosX, scrollPosY, true);
-            });
+            // Centres the marker, using the same 10 and 37 offsets the markers are drawn with,
+            // and clamps at 0 and at the map size minus half the viewport. Example: MapWidth
+            // 1000, viewport 400, posX 100 gives 100-10-200 = -110, clamped to 0; posX 900
+            // gives 690, below the cap of 800, so 690 is used.
+            double scrollPosX = Math.Max(0, Math.Min(posX - 10 - scrollWidth / 2, source.MapWidth - scrollWidth / 2));
+            double scrollPosY = Math.Max(0, Math.Min(posY - 37 - scrollHeight / 2, source.MapHeight - scrollHeight / 2));
+
+            await scroll.ScrollToAsync(scrollPosX, scrollPosY, true);
         }
 
         protected async void AddMaps(MapPositioningViewModel sender)
@@ -109,23 +130,21 @@
             try
             {
                 var position = TooltipPosition.Top;
-                var align = TooltipAlign.Center;
-
-                Device.BeginInvokeOnMainThread(() =>
+
+                // With the index at 0, the redraw below ends by scrolling to the first marker.
+                markerIndex = 0;
+
+                Device.BeginInvokeOnMainThread(async () =>
                 {
                     // Keeps the first child and removes everything an earlier call added, so
-                    // markers don't pile up on a redraw.
+                    // markers don't pile up on a redraw. Nothing is awaited from here to the end
+                    // of the loop, so no other redraw can run in between.
                     while (relLayout.Children.Count() > 1)
                         relLayout.Children.RemoveAt(relLayout.Children.Count() - 1);
-                });
-
-                // With the index at 0, the first marker in the loop below triggers the initial
-                // scroll.
-                markerIndex = 0;
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    foreach (var beaMap in sender.listBeaCurrent.OrderBy(x => x.Bea.BEA_Perc_X * x.Bea.BEA_Perc_X + x.Bea.BEA_Perc_X * x.Bea.BEA_Perc_Y))
+
+                    var beacons = SortedBeacons(sender);
+
+                    foreach (var beaMap in beacons)
                     {
                         var img = new Image
                         {
@@ -134,8 +153,9 @@
                             WidthRequest = beaMap.Marker.MarkerWidth
                         };
 
-                        double posX = sender.MapWidth * beaMap.Bea.BEA_Perc_X / 100;
-                        double posY = sender.MapHeight * beaMap.Bea.BEA_Perc_Y / 100;
+                        // Set before the image joins the layout, so that the layout callback below
+                        // has the last word whenever it runs.
+                        TooltipEffect.SetAlign(img, TooltipAlign.Center);
 
                         relLayout.Children.Add(img,
                             Constraint.RelativeToView(photoWorkspace, (parent, view) =>
@@ -146,13 +166,12 @@
                                 var lato1 = view.Width * beaMap.Bea.BEA_Perc_X / 100;
 
                                 // A marker within 150 units of the right edge gets a right-aligned
-                                // tooltip. Example: width 1000 at 90 % gives 900, which is more
-                                // than 850, so Right is set.
-                                if (lato1 > view.Width - 150)
-                                {
-                                    align = TooltipAlign.Right;
-                                    TooltipEffect.SetAlign(img, align);
-                                }
+                                // tooltip, any other a centred one. Example: width 1000 at 90 %
+                                // gives 900, which is more than 850, so Right is set; at width
+                                // 2000 it gives 1800, below 1850, so it goes back to Center.
+                                TooltipEffect.SetAlign(img, lato1 > view.Width - 150
+                                    ? TooltipAlign.Right
+                                    : TooltipAlign.Center);
 
                                 return lato1 - 10;
                             }),
@@ -176,14 +195,7 @@
                             relLayout.Children.Add(label,
                                 Constraint.RelativeToView(photoWorkspace, (parent, view) =>
                                 {
-                                    var lato1 = view.Width * beaMap.Bea.BEA_Perc_X / 100;
-
-                                    if (lato1 > view.Width - 150)
-                                    {
-                                        align = TooltipAlign.Center;
-                                    }
-
-                                    return lato1 - 3;
+                                    return view.Width * beaMap.Bea.BEA_Perc_X / 100 - 3;
                                 }),
                                 Constraint.RelativeToView(photoWorkspace, (parent, view) =>
                                 {
@@ -192,27 +204,18 @@
                         }
 
                         TooltipEffect.SetPosition(img, position);
-                        // The align value is read here once per marker, before layout; a marker near
-                        // the right edge is set to Right by its layout callback, which runs later.
-                        TooltipEffect.SetAlign(img, align);
                         TooltipEffect.SetBackgroundColor(img, Color.White);
                         TooltipEffect.SetTextColor(img, Color.Black);
                         TooltipEffect.SetText(img, beaMap.Description);
                         TooltipEffect.SetHasTooltip(img, true);
-
-                        // Only the first marker drawn scrolls the view; the index then moves on so
-                        // Move continues from the second marker.
-                        if (markerIndex == 0)
-                        {
-                            double scrollWidth = scroll.Width;
-                            double scrollHeight = scroll.Height;
-
-                            double scrollPosX = Math.Max(0, Math.Min(posX - 10 - scrollWidth / 2, sender.MapWidth - scrollWidth / 2));
-                            double scrollPosY = Math.Max(0, Math.Min(posY - 37 - scrollHeight / 2, sender.MapHeight - scrollHeight / 2));
-
-                            await scroll.ScrollToAsync(scrollPosX, scrollPosY, true);
-                            markerIndex++;
-                        }
+                    }
+
+                    // The view scrolls to the first marker once all are in place. The index moves
+                    // on before the scroll, so a Move during it continues from the second marker.
+                    if (beacons.Count > 0 && markerIndex == 0)
+                    {
+                        markerIndex = 1;
+                        await ScrollToMarker(sender, beacons[0]);
                     }
                 });
             }
